GraphicPageEx is the call to use when you need the name of the image file it produced, but none of its forms accept a language. GraphicPage does accept one, but it returns nothing. Anyone exporting a page in, say, English has to choose between the right language and knowing which file was written.

Please let every form of GraphicPageEx, from database or from memory, with a scheme or with explicit image settings, also take the language as an extra last argument and still return the full file name. Existing calls must keep behaving as they do now.

The four forms of GraphicPageEx all end the same way: they hand the work to GraphicPage and then return m_arrFileNames[0], the first file the export produced. Their value over GraphicPage is that return value. What they lack is any way to say which language the image should be in. GraphicPage already has that: the language tests call it with a page, a folder, PNG, 24, 100, no compression, false and "en_US". So the capability exists in the class, and only the variant that reports the file name leaves it out.

The gap matters because the two needs go together. A caller producing one image per language wants to know where each image landed, and GraphicPage returns nothing. When the target is only a folder, the caller would have to guess the name or scan the directory afterwards. With the scheme-driven forms it is worse, since the format is taken from the scheme and the caller may not even know which extension to look for.

The class passes a language to an image export through the field m_strLanguage rather than through each argument list. I follow that convention: each new form stores strLanguage in the field and then calls the GraphicPageEx form with the same arguments minus the language. The existing bodies stay the only place where the scheme is resolved, the export is run and the first name is picked, so the two variants cannot drift apart. The nearest alternative is to call the language-taking GraphicPage and read m_arrFileNames[0] again, but for the scheme forms that means repeating the whole scheme lookup with its local defaults.

I also consider an optional strLanguage parameter on the existing methods. It would be shorter, but it changes their signatures, so assemblies already compiled against them would stop binding until rebuilt. It would also force a decision about what an omitted language does to the field. Separate overloads leave the present methods exactly as they are.

Take the call the export tests make today: GraphicPageEx with a page, a folder, Export.Format.PNG, 24, 300, Export.Compression.None and false. It resolves to the same method as before, runs the same GraphicPage call and returns the first name; m_strLanguage is not touched on that path. Add "en_US" as a last argument and at present it does not compile, because no form accepts it. With the new form, m_strLanguage becomes "en_US", the seven-argument call runs, and the caller gets m_arrFileNames[0] back for an image exported with that language requested. The scheme form works alike: a page, a folder, a scheme name, false and "en_US" sets the field and passes the first four arguments on.

Overload resolution deserves a look, because the database form with explicit settings already takes eight arguments and the new in-memory one does too. They stay apart: the former has a Format in fourth position, the latter in third, and the latter ends in a String instead of a Boolean. Each inner call drops the final argument, so it binds to the shorter method and cannot call itself.

The field outlives the assignment, and that needs care. The export core probably switches the project language and puts it back afterwards, clearing the field, as it must already do for GraphicPage with a language. If an export or a scheme lookup throws before that point, the requested language may remain on the Export object for its next use. That would be the same exposure the existing language calls have, so I keep the behaviour consistent instead of inventing a separate reset here. An empty or null language is stored as given, and how the core treats null still has to be checked there.

A test should pin down each of the four forms with "en_US": the returned name is not empty, the file exists, and the project's displayed language is the same before and after. For the explicit-settings forms it is worth comparing the image with one from GraphicPage using the same arguments and language. One more case should export without a language after a successful call with one, on the same Export object, to show that nothing carries over.

@@ -277,6 +277,18 @@
 		}
 
 		/// <summary>
+		/// Exports the specified page as graphic (from database) by scheme in the requested language
+		/// </summary>
+		/// <param name="strLanguage">The language the image should be created in.</param>
+		/// <returns>Full name of image file</returns>
+		public String GraphicPageEx(String strFullLinkFileName, String strPageName, String strImageDir,
+																 String strSchemeName, Boolean bBlackAndWhite, String strLanguage)
+		{
+			m_strLanguage = strLanguage;
+			return(GraphicPageEx(strFullLinkFileName, strPageName, strImageDir, strSchemeName, bBlackAndWhite));
+		}
+
+		/// <summary>
 		/// Exports the specified page as graphic (from database)
 		/// </summary>
 		/// <param name="strFullLinkFileName">The full file name of the Page</param>
@@ -300,6 +312,18 @@
 			return(m_arrFileNames[0]);
 		}
 
+		/// <summary>
+		/// Exports the specified page as graphic (from database) in the requested language
+		/// </summary>
+		/// <param name="strLanguage">The language the image should be created in.</param>
+		/// <returns>Full name of image file</returns>
+		public String GraphicPageEx(String strFullLinkFileName, String strPageName, String strImagePath, Format imageFormat, Int32 iColorDepth,
+																 Int32 iWidth, Compression imageCompression, [MarshalAs(UnmanagedType.U1)] Boolean bBlackAndWhite, String strLanguage)
+		{
+			m_strLanguage = strLanguage;
+			return(GraphicPageEx(strFullLinkFileName, strPageName, strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite));
+		}
+
 
 
 		/// <summary>
@@ -323,6 +347,18 @@
 
 			GraphicPage(oPage, strImageDir, format, iDepth, iWidth, eCompression, bBlackAndWhite);
 			return(m_arrFileNames[0]);
+		}
+
+		/// <summary>
+		/// Exports the specified page as graphic (from memory) by scheme in the requested language
+		/// </summary>
+		/// <param name="strLanguage">The language the image should be created in.</param>
+		/// <returns>Full name of image file</returns>
+		public String GraphicPageEx(Page oPage, String strImageDir, String strSchemeName,
+																 Boolean bBlackAndWhite, String strLanguage)
+		{
+			m_strLanguage = strLanguage;
+			return(GraphicPageEx(oPage, strImageDir, strSchemeName, bBlackAndWhite));
 		}
 
 
@@ -346,6 +382,18 @@
 		{
 			GraphicPage(oPage, strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite);
 			return(m_arrFileNames[0]);
+		}
+
+		/// <summary>
+		/// Exports the specified page as graphic (from memory) in the requested language
+		/// </summary>
+		/// <param name="strLanguage">The language the image should be created in.</param>
+		/// <returns>Full name of image file</returns>
+		public String GraphicPageEx(Page oPage, String strImagePath, Format imageFormat, Int32 iColorDepth, Int32 iWidth,
+																 Compression imageCompression, [MarshalAs(UnmanagedType.U1)] Boolean bBlackAndWhite, String strLanguage)
+		{
+			m_strLanguage = strLanguage;
+			return(GraphicPageEx(oPage, strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite));
 		}
 
 
